The total ranking Excel test compares full rows only for the first entry, and for the last when a caller supplies it; every row in between is checked by name alone. A wrong rank, win or loss count or point total there goes unnoticed. Every row's numbers should be verified, and the case with entrants who have no games should cover all of them, not just the final one.

The helper that reads the total ranking workbook back compares the whole of row 6 with `first`, and row `5 + rows` with `last` only when that argument is given. For everything between, the sole check is that column 2 holds the `PlayerName` of each entry. An export that writes the first row correctly and then repeats its numbers, or shifts a column from the second row on, satisfies all of these assertions as long as the names are right.

The unranked case has the same blind spot. It puts the games of block 2 back to not started, then looks at `vm.DetailList.Last()` alone. With three entrants to a block and six rows expected, rows 9, 10 and 11 should all show a dash. If row 9 shows 2147483647 instead, the present assertions pass, because only row 11 is compared in full. With the new ones, the rank column expects "-" on row 9 and fails. Likewise, T2 m1 on row 7 has one win and one loss; a sheet that shows "2" wins there passes today, and afterwards fails against the expected "1".

I could pass literal rows for the whole table from every call, but that makes each call long and repeats what the view model list already carries. The helper already takes its names from `vm.DetailList`, so I extend that comparison to the rank, wins and points. Columns are found by their title in `header`, since the player and team layouts put the numbers in different positions. `first` and `last` stay as they are, so fixed values still anchor the ends and the sheet is not judged against the list alone.

Losses need a separate expectation. I derive them from the fixture rather than from the list: each entrant in a block of three meets two others, so losses are two minus wins, or zero for an entrant with no games. For the team layout, two members give four individual games, so individual losses are four minus `SumWinCount`. This ties the helper to finished blocks of three and two-member teams, so I state that in comments. A future caller with another shape has to revisit those numbers. The individual columns are checked only when the header has them, because the player layout does not.

In the unranked case I also pin the list itself: T1, T2 and T3 hold ranks 1 to 3 and come first, and T4, T5 and T6 all carry `int.MaxValue`. The order among those three is probably incidental, so I sort them by name before comparing. The existing name check, the empty row after the table and the assertion on the last entry all remain. I expect the export to satisfy the stronger checks, but that still has to be confirmed by running them.

@@ -182,6 +182,22 @@
             Assert.Equal(first, Row(6));
             if (last != null) Assert.Equal(last, Row(5 + rows));
             Assert.Equal(vm.DetailList.Select(x => x.PlayerName), Enumerable.Range(6, rows).Select(row => sheet.Cell(row, 2).GetText()));
+
+            // Every row has the numbers of its own entry, with a dash for the rank of one with no games.
+            IEnumerable<string> Column(string title) =>
+                Enumerable.Range(6, rows).Select(row => sheet.Cell(row, Array.IndexOf(header, title) + 1).GetFormattedString());
+            Assert.Equal(vm.DetailList.Select(x => x.Rank == int.MaxValue ? "-" : $"{x.Rank}"), Column("順位"));
+            Assert.Equal(vm.DetailList.Select(x => $"{x.WinCount}"), Column("勝数"));
+            // In a finished block of 3 each entrant meets the two others.
+            Assert.Equal(vm.DetailList.Select(x => $"{(x.Rank == int.MaxValue ? 0 : 2 - x.WinCount)}"), Column("負数"));
+            Assert.Equal(vm.DetailList.Select(x => $"{x.WinPoint}"), Column("得点"));
+            Assert.Equal(vm.DetailList.Select(x => $"{x.LosePoint}"), Column("失点"));
+            if (header.Contains("個人勝数"))
+            {
+                // Teams of 2: two individual games in each of the two meetings.
+                Assert.Equal(vm.DetailList.Select(x => $"{x.SumWinCount}"), Column("個人勝数"));
+                Assert.Equal(vm.DetailList.Select(x => $"{4 - x.SumWinCount}"), Column("個人負数"));
+            }
             Assert.True(sheet.Row(6 + rows).IsEmpty());
         }
         finally
@@ -217,6 +233,11 @@
         var vm = data.Resolve<UcTotalRankViewModel>();
         var unranked = vm.DetailList.Last();
         Assert.Equal(int.MaxValue, unranked.Rank);
+        // Block 1 is ranked as played; all three of block 2 come after it, none of them ranked.
+        Assert.Equal([("T1 m1", 1), ("T2 m1", 2), ("T3 m1", 3)],
+            vm.DetailList.Take(3).Select(x => (x.PlayerName, x.Rank)));
+        Assert.Equal([("T4 m1", int.MaxValue), ("T5 m1", int.MaxValue), ("T6 m1", int.MaxValue)],
+            vm.DetailList.Skip(3).OrderBy(x => x.PlayerName).Select(x => (x.PlayerName, x.Rank)));
         AssertExcel(vm, ["順位", "選手名", "所属", "勝数", "負数", "得点", "失点"], ["1", "T1 m1", "", "2", "0", "22", "7"], 6,
             ["-", unranked.PlayerName, "", "0", "0", "0", "0"]);
     }
